Code that needs to know whether a floating or stationary tubesheet is gasketed to the shell has to spell out configurations d, e and f every time. Let a configuration value answer that question directly, so the set is stated once and a calculation cannot silently miss a letter.

The configuration enums are plain lists of members, and nothing beside them says which members belong together. The calculations need such a grouping. The floating tubesheet code takes Wm1_s for W_star, and TC.Gs / 2.0 for a_s, when the configuration is d, e or f, and the U-tube case tests the same three letters next to IsSimplySupported. Each of these writes out three comparisons, so the meaning, a tubesheet gasketed with the shell, has to be worked out from the letters, and a forgotten one still compiles.

I am adding UHXConfigExtensions next to the enums, with an IsGasketedWithShell overload for UHX_Floating_Tubesheet_Configs and one for UHX_Stationary_Tubesheet_Configs. An extension method reads as a property of the value and leaves the enums and their numbers untouched. I prefer explicit equality to a numeric range: the header says the shared lowercase letters carry the same numbers, but a range would hide the set again and tie the answer to ordering. I leave out UHX_FTS_Configs, because the fixed tubesheet stresses compare only with d, and a single comparison already reads well.

Floating f today needs three comparisons at the call site to come out true; under the new lines f.IsGasketedWithShell() gives true. Floating A gives false, as it does in the present W_star condition, where the result is 0. The uppercase letters, None and the SO members all fall to false because only d, e and f are matched, and so does an undefined number cast to either enum. The case of the letter matters: d is true while D is false, and the summary comment says so.

Nothing calls the methods yet, so no existing result changes; callers can move over separately. Conditions that use another set, such as the U-tube W_star test on a, e and f, must not be moved to this method. The header comment gains a sentence, since the file no longer holds only enums. A test should go through every member of both enums and expect true for exactly d, e and f, with d against D as the pair most worth pinning.

@@ -3,7 +3,8 @@
  * joint load method, PCC-1 limits and resize actions, and UHX tubesheet configurations and
  * procedures. Members without explicit values take their position, so the first member is also
  * each enum's default. The three configuration enums assign numbers explicitly, and the lowercase
- * letters they share carry the same numbers in each.
+ * letters they share carry the same numbers in each. UHXConfigExtensions tells which floating and
+ * stationary configurations are gasketed with the shell.
  */
 namespace ValmeDor.Calc
 {
@@ -174,6 +175,25 @@
         FO_FixedTubesheetWithShell_Connection_Unequal_StiffnessASME_Channel_Connection = 4
     }
 
+    public static class UHXConfigExtensions
+    {
+        /// <summary>
+        /// True for d, e and f only. The uppercase letters, None and the SO members give false.
+        /// </summary>
+        public static bool IsGasketedWithShell(this UHX_Floating_Tubesheet_Configs config)
+        {
+            return config == UHX_Floating_Tubesheet_Configs.d || config == UHX_Floating_Tubesheet_Configs.e || config == UHX_Floating_Tubesheet_Configs.f;
+        }
+
+        /// <summary>
+        /// True for d, e and f only. The SO member gives false.
+        /// </summary>
+        public static bool IsGasketedWithShell(this UHX_Stationary_Tubesheet_Configs config)
+        {
+            return config == UHX_Stationary_Tubesheet_Configs.d || config == UHX_Stationary_Tubesheet_Configs.e || config == UHX_Stationary_Tubesheet_Configs.f;
+        }
+    }
+
     public enum UHXCalculationProcedures
     {
         /// <summary>
